Once a player has logged out of Google Play Games, the game never tries to sign them in again. The logout is remembered, start-up skips sign-in, and from then on every achievement and score report is silently dropped. This controller has no way to sign back in, and no matching way to sign out that records the choice. Players need to be able to sign in and out from inside the game. When they sign back in, the story-chapter achievements they earned while signed out should be reported, so their progress catches up.

Today Start calls PlayGamesPlatform.Activate and then reads GameData.Instance.isAlreadyLogoutGPG. If that flag is set, it logs "Do nothing" and never authenticates. Nothing else in the controller calls Social.localUser.Authenticate. TriggerAchievement and SubmitScoreLeaderboard both return without doing anything while Social.localUser.authenticated is false. So once a logout is recorded, the player stays signed out on every launch, and every achievement call from the chapter select, boss, score and shop screens is a no-op. The gap is in this controller: it owns the platform but gives no entry point to change the sign-in state.

I want two public methods, SignIn and SignOut, that a settings or menu button can call. SignOut signs out through PlayGamesPlatform.Instance.SignOut when a user is authenticated, sets isAlreadyLogoutGPG to true and calls SaveProgress. Start then keeps skipping sign-in on later launches. SignIn clears the flag and saves. If a user is already authenticated, it just re-runs CheckingAchievement. Otherwise it authenticates with a resync requested.

The authentication callback in Start is the piece both paths need. I move it into a private AuthenticateLocalUser that takes a bool saying whether to call CheckingAchievement on success. Start passes false, so its behaviour is unchanged: the same "Authenticate GPG", "Authentication succeed" and "Authentication failed" messages, and nothing extra on success. Only SignIn asks for the resync. I keep it off for Start because CheckingAchievement also sends chapter analytics and saves progress. Adding that to every launch would change what the game does today.

Activation needs care. Instance may create the component on demand, and Start only runs on the next frame. A SignIn call made right after that could reach Social before Play Games is the active backend. So activation moves into an ActivatePlatform helper guarded by a _isActivated field. Start, SignIn and SignOut all call it, and the platform is still activated only once. The comment above the call in Start still holds. I also update the comment about skipped sign-in to mention that it lasts until SignIn is called.

Why resync through CheckingAchievement rather than keep a queue of missed achievement ids? While signed out, TriggerAchievement drops reports on purpose, and the comment on SubmitScoreLeaderboard says scores are not queued. A queue would add stored state and change that contract. CheckingAchievement already derives the story achievements from GameData.Instance.progression alone, so it can be run again at any time. Reporting 100.0 progress for an achievement that is already unlocked is harmless. The chapter flags keep the analytics events from being sent twice. The other achievements, such as stars or boss kills, are triggered from other screens with their own conditions. They cannot be rebuilt here and will be reported the next time those conditions fire.

Here is an example with progression 47 after a logout. Today each CheckingAchievement call reaches TriggerAchievement for "CgkIv4nVyq4FEAIQAg", "CgkIv4nVyq4FEAIQAw" and "CgkIv4nVyq4FEAIQBA". Each one only logs the login status as false. isFinishedChapter1 to 3 are still set and saved, so the analytics go out once. Nothing reaches Play Games, and nothing ever will. With the change, calling SignIn authenticates. On success, CheckingAchievement reports those three ids with 100.0. The chapter flags are already true, so no analytics are sent again. With progression 10, the resync reports nothing and only saves.

There are edge cases. If authentication fails after SignIn, the flag stays cleared, because the player explicitly asked to be signed in. The next launch will try again, and reports stay no-ops until it succeeds. SignOut while already unauthenticated skips the platform call but still records the logout. The existing callers of Instance, CheckingAchievement, TriggerAchievement and SubmitScoreLeaderboard keep their signatures and behaviour, and the component added through AddComponent still starts as before. isAlreadyLogoutGPG is probably a plain persisted field on GameData, since it is read like the chapter flags that are assigned here. I still have to check that it is writable. The stored format does not change, because only existing fields are written.

Tests should pin down several things. Start with the flag set still never authenticates. SignOut sets the flag and saves it. SignIn clears it, and on a successful authentication it reports the story achievements matching progression without resending chapter analytics. Activation happens once even when SignIn runs before Start.

@@ -14,6 +14,7 @@
 public class SocialPlatformController : MonoBehaviour {
 
 	static SocialPlatformController _instance;
+	bool _isActivated;
 
 	/// <summary>
 	/// Returns the cached instance, else the first one in the scene, else one on a new GameObject;
@@ -35,25 +36,42 @@
 	void Start () {
 		// Activate makes Play Games the Social backend, so it must run before Authenticate and the
 		// report calls below.
-		PlayGamesPlatform.Activate ();
+		ActivatePlatform ();
 		Debug.Log ("GameData.Instance.isAlreadyLogoutGPG = " + GameData.Instance.isAlreadyLogoutGPG);
-		// After a recorded logout sign-in is skipped, so the report methods stay no-ops while
-		// localUser is unauthenticated.
+		// After a recorded logout sign-in is skipped until SignIn is called, so the report methods
+		// stay no-ops while localUser is unauthenticated.
 		if (!GameData.Instance.isAlreadyLogoutGPG) {
 			Debug.Log ("Authenticate GPG");
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Debug.Log ("Authentication succeed");
-				} else {
-					Debug.Log ("Authentication failed");
-				}
-			});
+			AuthenticateLocalUser (false);
 		} else {
 			Debug.Log ("Do nothing");
 		}
 	}
 
 		
+	void ActivatePlatform () {
+		// Kept to a single Activate even when SignIn or SignOut runs before Start.
+		if (!_isActivated) {
+			PlayGamesPlatform.Activate ();
+			_isActivated = true;
+		}
+	}
+
+	void AuthenticateLocalUser (bool resyncAchievements) {
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				Debug.Log ("Authentication succeed");
+				// Story achievements earned while signed out were dropped by TriggerAchievement,
+				// so they are reported again from the saved progression.
+				if (resyncAchievements) {
+					CheckingAchievement ();
+				}
+			} else {
+				Debug.Log ("Authentication failed");
+			}
+		});
+	}
+
 	void HandleOnAchievementUnlocked(string achievementId) {
 		Debug.Log ("Trigger AchievementId " + achievementId + " success");
 	}
@@ -129,5 +147,27 @@
 			});
 		}
 	}
+
+	public void SignIn () {
+		Debug.Log ("SocialPlatformController: Sign in requested, login status " + Social.localUser.authenticated);
+		ActivatePlatform ();
+		GameData.Instance.isAlreadyLogoutGPG = false;
+		GameData.Instance.SaveProgress ();
+		if (Social.localUser.authenticated) {
+			CheckingAchievement ();
+		} else {
+			AuthenticateLocalUser (true);
+		}
+	}
+
+	public void SignOut () {
+		Debug.Log ("SocialPlatformController: Sign out requested, login status " + Social.localUser.authenticated);
+		ActivatePlatform ();
+		if (Social.localUser.authenticated) {
+			PlayGamesPlatform.Instance.SignOut ();
+		}
+		GameData.Instance.isAlreadyLogoutGPG = true;
+		GameData.Instance.SaveProgress ();
+	}
 	#endregion
 }
